The one-second quiet period that decides when the serial listener consumes pending unsolicited data is unreliable. A chunk arriving just as the period runs out can be consumed almost at once. The period can also expire while subscribers are still handling a chunk. It never starts if a subscriber throws, or if a subscribed device is given a reversed range. Closing the connection leaves it running, so old data can linger into the next connection.

Pending data should be consumed only after a full quiet second following delivery, however delivery ends, or immediately when the connection closes during that wait.

The timer exists for one promise: once a chunk has been handed on and a full second passes with nothing new, the port is told to consume what it still holds. I want that promise to be true in every path, because ConsumeUnsolicitedData acts on whatever the port has pending at that moment, not on a particular chunk. Consuming at the wrong time therefore probably takes bytes that belong to newer input, and never consuming leaves stale bytes in front of it.

The first weakness is in clearUnsolicitedDataReceivedTimer_Elapsed. System.Timers raises Elapsed on a thread pool thread when no synchronizing object is set, and here none is assigned where the timer is built. The handler checks the field for null, stops the timer and goes on to consume. Nothing tells it whether the countdown it reacts to is still the current one. If the data handler runs its Stop and Start between the event being raised and the handler's own Stop, the handler kills the newer countdown and consumes anyway.

With numbers: chunk A is delivered at 0 ms, so Elapsed is raised at about 1000 ms. Chunk B is delivered at 1001 ms and restarts the timer. The Elapsed handler reaches its Stop at 1002 ms. Under the present lines B's countdown is gone and the port consumes after roughly one millisecond of quiet. Under the new lines the handler sees that about 1 ms has passed since the last delivery, sets the timer for the remaining 999 ms and returns, so consumption happens at about 2001 ms.

The second weakness is where the restart sits: at the very end of HandleInerfaceSerialUnsolicitedDataReceived, after the subscribers have run. A countdown from an earlier chunk keeps ticking while a slow subscriber works on the next one, so it can expire in the middle of a delivery. If a subscriber throws, the restart is never reached. If that was the first chunk, no countdown exists at all and the pending data waits for some later chunk to start one.

The reversed range belongs to the same gap. Take StartIndex 4 and StopIndex 2 as the first notification. With a subscriber attached, the method warns and returns before the restart, so nothing will consume that state. Without a subscriber the whole block is skipped and the timer does start. Whether pending data gets cleared should not depend on who happens to be listening. Afterwards both cases end with a countdown, while the warning and the refusal to raise the event stay as they are.

I could wrap the body of the virtual method in try and finally, but the private interfaceSerial_UnsolicitedDataReceived already encloses the call and is the better home. It stops the countdown, calls the hook, and restarts the countdown in a finally block. Every way out of the hook is then covered by one statement, and an exception from a subscriber still travels on to the port as before. The copying code in the hook does not need to move.

That placement has one consequence for derived classes. An override that does not call the base implementation gets no timer restart today, and it will get one afterwards. I think this is right, since the countdown is about the port's pending data and not about how the chunk is presented. Still, any subclass that overrides the hook in order to manage consumption itself has to be checked for this.

To recognise a stale Elapsed call I considered AutoReset set to false together with a look at Enabled, but that leans on the exact moment the timer class flips the flag. A Stopwatch restarted with each countdown measures the thing I actually care about. It also copes with a timer that fires a few milliseconds early: the handler simply waits out the remainder. Because that path changes Interval, each fresh countdown has to set it back to the full period, which is why the literal 1000 becomes a named constant used in all of these places.

Elapsed time alone does not cover a countdown that was cancelled while its event was already on the way, so I also keep a boolean saying whether one is pending. Stopping clears it, restarting sets it, and the Elapsed handler returns when it is false. All of this state, along with the timer field itself, sits behind one private lock object. Dispose takes the same lock while it stops, disposes and nulls the timer, so a restart on the data thread cannot find the field null halfway through.

I deliberately do not hold that lock while calling ConsumeUnsolicitedData. The port probably guards its buffers with a lock of its own and may raise its data event while holding it. Holding ours across the call could then deadlock the two threads. The price is a small remaining window: a chunk that arrives after the handler has decided to consume, but before the port acts, can still be caught. Closing that fully would need support from the port. What disappears is the part under this class's control, including the loss of the newer countdown.

Closing is the third weakness. CloseConnection goes to the base without touching the timer. If a chunk is delivered at 0 ms, the connection closes at 300 ms and a new one delivers bytes at 700 ms, the old pending data is still there when the new bytes come in, and everything is consumed together at about 1700 ms. Merely cancelling the countdown would be worse, because the leftovers would then have no scheduled end at all. So a close that finds a countdown pending consumes immediately, at 300 ms, and then closes. With nothing pending, the port is not asked to consume anything.

I do this before the base call, while the port is most likely still usable, and put the base call in a finally block so that a failure in consuming cannot prevent the close. Two narrow cases remain. A chunk arriving between the consumption and the actual close starts a fresh countdown, and so does a connection that is closed from inside a subscriber, because the countdown is on hold at that point and restarts when the delivery ends. Both then behave as a close does today, with consumption within about a second.

Callers need no adjustment. The ones I know of subscribe to UnsolicitedDataReceived, connect by port name and baud rate, and send buffers, and none of those signatures change. Subscribers still receive a zero-based copy of the range. The quiet second is still counted from the end of delivery, as the present order of raise and restart implies. What they can notice is the timing of consumption and nothing in the event itself.

Tests should use a fake port that counts ConsumeUnsolicitedData calls. One chunk gives exactly one call, no earlier than a second after delivery. A throwing subscriber and a reversed range each still lead to one call. A subscriber that blocks for longer than a second on a second chunk sees no call while it runs. A close shortly after a chunk gives one call at once and no second call later, and a close with nothing pending gives none. The stale Elapsed case is hard to hit by timing alone, so it is best pinned by invoking the handler right after a chunk and asserting that nothing is consumed yet.

@@ -44,10 +44,25 @@
 		/// </summary>
 		private ElapsedEventHandler eventHandlerTimerElapsed;
 		/// <summary>
-		/// Restarted on every unsolicited chunk and stopped when it elapses; set to null by
-		/// Dispose, which the handlers below check for.
+		/// Held while an unsolicited chunk is delivered, restarted afterwards and stopped when the
+		/// quiet period is over; set to null by Dispose. Used only under quietCountdownLock once
+		/// InitializeProperties has created it.
 		/// </summary>
 		private Timer clearUnsolicitedDataReceivedTimer;
+		/// <summary>
+		/// Time without a new chunk after which pending unsolicited data is consumed.
+		/// </summary>
+		private const int QUIET_PERIOD_MILLISECONDS = 1000;
+		/// <summary>
+		/// Guards the timer and the two fields below. Never held while calling the port, which may
+		/// be raising an event on another thread.
+		/// </summary>
+		private readonly object quietCountdownLock = new object();
+		/// <summary>
+		/// Measures the time since the last delivery, so a late Elapsed call can be recognised.
+		/// </summary>
+		private readonly Stopwatch quietTime = new Stopwatch();
+		private bool quietCountdownPending;
 
         #region public events...
 
@@ -361,11 +376,15 @@
 			// the Elapsed and data handlers skip it.
 			base.Dispose();
 
-            if (this.clearUnsolicitedDataReceivedTimer != null)
-            {
-                this.clearUnsolicitedDataReceivedTimer.Stop();
-                this.clearUnsolicitedDataReceivedTimer.Dispose();
-                this.clearUnsolicitedDataReceivedTimer = null;
+            lock (this.quietCountdownLock)
+            {
+                this.quietCountdownPending = false;
+                if (this.clearUnsolicitedDataReceivedTimer != null)
+                {
+                    this.clearUnsolicitedDataReceivedTimer.Stop();
+                    this.clearUnsolicitedDataReceivedTimer.Dispose();
+                    this.clearUnsolicitedDataReceivedTimer = null;
+                }
             }
 		}
 
@@ -633,8 +652,8 @@
             this.clearUnsolicitedDataReceivedTimer = new Timer();
             this.clearUnsolicitedDataReceivedTimer.Elapsed += this.eventHandlerTimerElapsed;
             // Interval is in milliseconds, so pending unsolicited data is consumed one second
-            // after the last chunk arrives.
-            this.clearUnsolicitedDataReceivedTimer.Interval = 1000;
+            // after the last chunk has been delivered.
+            this.clearUnsolicitedDataReceivedTimer.Interval = QUIET_PERIOD_MILLISECONDS;
 
             // A missing or disposed port is replaced with a new InterfaceSerialListener; an
             // existing live port is kept.
@@ -744,7 +763,19 @@
                 );
             }
 
-            base.CloseConnection(reason);
+            try
+            {
+                // Data still waiting for its quiet period is consumed now, so it neither lingers
+                // into the next connection nor gets consumed in the middle of it.
+                if (this.StopQuietCountdown() && (this.InterfaceSerial != null))
+                {
+                    this.InterfaceSerial.ConsumeUnsolicitedData();
+                }
+            }
+            finally
+            {
+                base.CloseConnection(reason);
+            }
         }
 
         protected bool Equals(SerialStreamListenerInterfaceDevice a, ISerialStreamListenerInterfaceDevice b)
@@ -898,8 +929,9 @@
             object sender,
             UnsolicitedDataReceivedEventArgs e)
         {
-            // Runs only for a range the port reports. When StopIndex is below StartIndex it traces
-            // a warning and returns early, which also skips restarting the timer.
+            // Runs only for a range the port reports. When someone is subscribed and StopIndex is
+            // below StartIndex it traces a warning and returns early. The caller restarts the
+            // quiet countdown however this method ends.
             const string methodName = className + "::" + nameof(HandleInerfaceSerialUnsolicitedDataReceived);
 
             Debugging.TRACE_EVENT
@@ -909,8 +941,7 @@
                 methodName
             );
 
-            // Copying and raising happen only when someone is subscribed, but the timer restart
-            // below runs either way.
+            // Copying and raising happen only when someone is subscribed.
             if (this.UnsolicitedDataReceived != null)
             {
                 if (e.StopIndex < e.StartIndex)
@@ -934,13 +965,6 @@
 
                 this.UnsolicitedDataReceived.Invoke(this, unsolicitedDataReceivedEventArgs);
             }
-            if (this.clearUnsolicitedDataReceivedTimer != null)
-            {
-                // Stop then Start resets the countdown, so the timer elapses a full interval after
-                // the most recent chunk and not after the first.
-                this.clearUnsolicitedDataReceivedTimer.Stop();
-                this.clearUnsolicitedDataReceivedTimer.Start();
-            }
         }
 
         // handle Response Timeout event
@@ -1004,7 +1028,54 @@
 
             // The private handler forwards to the virtual hook, so derived classes can override
             // the behaviour while the subscribed delegate instance stays fixed.
-            this.HandleInerfaceSerialUnsolicitedDataReceived(sender, e);
+            // The countdown is held meanwhile, so it cannot run out during a delivery, and it is
+            // restarted even when a subscriber throws.
+            this.StopQuietCountdown();
+            try
+            {
+                this.HandleInerfaceSerialUnsolicitedDataReceived(sender, e);
+            }
+            finally
+            {
+                this.RestartQuietCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and returns true if one was still pending.
+        /// </summary>
+        private bool StopQuietCountdown()
+        {
+            lock (this.quietCountdownLock)
+            {
+                bool wasPending = this.quietCountdownPending;
+                this.quietCountdownPending = false;
+                if (this.clearUnsolicitedDataReceivedTimer != null)
+                {
+                    this.clearUnsolicitedDataReceivedTimer.Stop();
+                }
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full quiet period from now; does nothing after Dispose.
+        /// </summary>
+        private void RestartQuietCountdown()
+        {
+            lock (this.quietCountdownLock)
+            {
+                if (this.clearUnsolicitedDataReceivedTimer == null)
+                {
+                    return;
+                }
+                this.quietCountdownPending = true;
+                this.quietTime.Restart();
+                // The interval may have been shortened by the Elapsed handler, so it is set again.
+                this.clearUnsolicitedDataReceivedTimer.Stop();
+                this.clearUnsolicitedDataReceivedTimer.Interval = QUIET_PERIOD_MILLISECONDS;
+                this.clearUnsolicitedDataReceivedTimer.Start();
+            }
         }
 
         private void interfaceSerial_ResponseTimeout(object sender, InterfaceTimeoutEventArgs e)
@@ -1048,14 +1119,29 @@
                 methodName
             );
 
-            // The timer is null after Dispose; returning here avoids using it after that.
-            if (this.clearUnsolicitedDataReceivedTimer == null)
-            {
-                return;
-            }
-            // Stopped so the consume below happens once per quiet period and not again every
-            // second.
-            this.clearUnsolicitedDataReceivedTimer.Stop();
+            lock (this.quietCountdownLock)
+            {
+                // The timer is null after Dispose, and nothing is pending when the countdown was
+                // stopped while this call was already on its way.
+                if ((this.clearUnsolicitedDataReceivedTimer == null) || !this.quietCountdownPending)
+                {
+                    return;
+                }
+                // Stopped so the consume below happens once per quiet period and not again every
+                // second.
+                this.clearUnsolicitedDataReceivedTimer.Stop();
+
+                // A newer chunk may have restarted the countdown after this event was raised; then
+                // only the rest of its quiet period is waited for.
+                double remaining = QUIET_PERIOD_MILLISECONDS - this.quietTime.Elapsed.TotalMilliseconds;
+                if (remaining > 0)
+                {
+                    this.clearUnsolicitedDataReceivedTimer.Interval = remaining;
+                    this.clearUnsolicitedDataReceivedTimer.Start();
+                    return;
+                }
+                this.quietCountdownPending = false;
+            }
 
             if (this.InterfaceSerial == null)
             {
